The active form for P_N4_1 is shared by every instance of the init class, and the canvas that loads last decides what it holds. Code that reads it gets a form but cannot tell which form number or session it was loaded for, so it can easily work on the wrong one. Please let callers see which form number and session the active form belongs to, and ask for it only when it matches a given pair, getting nothing otherwise. A different form assigned from outside must not claim an origin. Existing use of the active form must keep working.

The form lives in a static field, and the comment above it says plainly what follows: every instance of the class shares one form, and whichever canvas loads or unloads last decides what it holds. ActiveForm returns that field as it is. In the load handler formNo and sessionNo are local values, passed to GeneralFunctions and then dropped. So the one moment at which the class knows whose form it holds passes without leaving a trace, and a reader of ActiveForm has nothing to check against.

Take two sessions that both have form 12000 open. The canvas for session 1 loads, then the one for session 2. A caller that means session 1 and reads ActiveForm now receives whatever the second load left there, and under the present lines nothing marks that as wrong. With the change, ActiveFormNo gives 12000 and ActiveSessionNo gives 2, GetActiveForm(12000, 1) returns null, and GetActiveForm(12000, 2) returns the form. The caller can then leave the form alone instead of writing to the wrong session.

A more thorough cure would be to hold one form per form number and session, in a dictionary. I decide against it here. The current form is handed to OnLoadedCreateInstance so that it can be restored rather than rebuilt, and a dictionary would change which instance is handed over. It would also leave ActiveForm without an obvious meaning. Recording the origin next to the single form answers the question callers have and leaves the loading sequence as it is.

The two numbers have to be static, because they describe a static form. As instance fields they would be right only on the instance whose handler ran, and another instance would return the shared form together with empty or stale numbers. I make them nullable, since session 0 may be a perfectly real value and must not double as "unknown".

In the load handler I record the pair directly after OnLoadedCreateInstance has returned, and before OnLoaded runs. That way anything OnLoaded sets off that reads the origin already sees the values for this load. I also record them on every pass, not only when the instance differs: the call may return the very object it was given, and that object then serves a new form number or session. Comparing references at that point would keep the old pair in exactly the case that matters.

Either GeneralFunctions call can leave form null, since both results go through an as cast. Unloading probably does the same. Rather than clearing the numbers in each such place, the two properties look at form first and return null when there is none. The origin can then never outlast the form, whichever route emptied it. GetActiveForm goes through these properties, and comparing a null number with a long is false, so it returns null in that case too without a check of its own.

The ActiveForm setter is the other way in. It is public and takes a form with no word of where it comes from, so keeping the previous pair would attach a false origin to it. I therefore drop both numbers when the assigned form is another object than the one held. Assigning the same object again keeps them, because nothing about its origin has changed. The setter still stores exactly what it is given, and the getter is untouched, so existing readers and writers get what they get today. A form brought in this way is still returned by ActiveForm, but GetActiveForm will not hand it out for any pair until a load has recorded one. That is deliberate: a match should mean that the class knows, not that it guesses.

The new properties are read-only, as the pair is only meaningful when it is set together with a load. GetActiveForm takes form number first and session second, the same order in which the handler passes them to GeneralFunctions. Both are plain long values, so swapping them would compile, and keeping the familiar order lowers that risk.

A test should pin down that the numbers and the form move together. Assigning a fresh form leaves ActiveFormNo and ActiveSessionNo null and makes GetActiveForm return null for any pair, while ActiveForm still returns that form. After a load for 12000 and session 2, the matching pair returns the form, and a difference in either number returns null. Assigning ActiveForm to itself after that load keeps the pair, and assigning null makes both numbers null. The load cases need the WPF tabs in place, so they probably have to be checked in the running program.

@@ -18,6 +18,12 @@
         /// unloads last decides what it holds.
         /// </summary>
         private static Forms.P_N4_1 form;
+        /// <summary>
+        /// The form number and session number that form was last loaded for. Static like form, since
+        /// they describe the same shared instance. Null when the origin of form is not known.
+        /// </summary>
+        private static long? activeFormNo;
+        private static long? activeSessionNo;
 
         #region properties
         /// <summary>
@@ -25,7 +31,14 @@
         /// </summary>
         public Forms.P_N4_1 ActiveForm {
             get { return form; }
-            set { form = value; }
+            set {
+                // Another form handed in from outside has no known form number or session.
+                if (!ReferenceEquals(form, value)) {
+                    activeFormNo = null;
+                    activeSessionNo = null;
+                }
+                form = value;
+            }
         }
 
         /// <summary>
@@ -35,11 +48,37 @@
             get { return model; }
             set { model = value; }
         }
+
+        /// <summary>
+        /// The form number the active form was loaded for, or null if there is no active form or
+        /// its origin is not known.
+        /// </summary>
+        public long? ActiveFormNo {
+            get { return form != null ? activeFormNo : null; }
+        }
+
+        /// <summary>
+        /// The session number the active form was loaded for, or null if there is no active form or
+        /// its origin is not known.
+        /// </summary>
+        public long? ActiveSessionNo {
+            get { return form != null ? activeSessionNo : null; }
+        }
         #endregion
 
         #region constructors
         public P_N4_1_Init()
         {
+        }
+        #endregion
+
+        #region methods
+        /// <summary>
+        /// Returns the active form only if it was loaded for the given form number and session,
+        /// otherwise null.
+        /// </summary>
+        public Forms.P_N4_1 GetActiveForm(long formNo, long sessionNo) {
+            return (ActiveFormNo == formNo && ActiveSessionNo == sessionNo) ? form : null;
         }
         #endregion
 
@@ -62,6 +101,9 @@
                 // The current form is passed in so it can be restored rather than rebuilt. Focus
                 // is restored only if an instance came back.
                 form = GeneralFunctions.OnLoadedCreateInstance(formNo, sessionNo, form, sender) as Forms.P_N4_1;
+                // Recorded on every load, as a restored instance may now serve another session.
+                activeFormNo = formNo;
+                activeSessionNo = sessionNo;
                 if (form != null)
                     form = GeneralFunctions.OnLoaded(formNo, sessionNo, lastFocusedElementNo, form, sender, e) as Forms.P_N4_1;
             }
